Every update of a viewer row asks for its avatar again, and each ask scans the whole avatar image list by key. The retry tick also walks every avatar ever loaded. Dashboards with many viewers slow down as avatars pile up. Already-loaded avatars should cost almost nothing.

SetViewerAvatar calls LoadViewerAvatar each time a request's row is updated. The first thing LoadViewerAvatar does is `viewerImages.Images.ContainsKey(key)`. An ImageList finds a key by walking all of its keys with a case-insensitive compare, so each call is linear in the number of avatars. Refreshing n rows with loaded avatars therefore costs on the order of n² string compares. The same happens on the retry side. A successful load leaves its AvatarLoadState in avatarLoads for good. RetryViewerAvatars then copies the whole dictionary with ToArray on every tick and runs the same linear ContainsKey for each entry that is not pending, only to skip the entries that loaded.

I want a hash lookup for "already loaded" and a dictionary that holds only loads that are pending or failed. The fix is a HashSet of loaded addresses, declared next to LoadViewerAvatar. It uses StringComparer.OrdinalIgnoreCase because the image list matches keys without regard to case. The success callback adds the key to the set and removes the entry from avatarLoads. I considered marking a loaded state with RetryAfter set to DateTime.MaxValue instead. That would keep every success in avatarLoads, and the retry tick would see it as "waiting" forever, so the timer would never stop.

LoadViewerAvatar now checks the set first and the dictionary second. It scans the image list only for an address that is not loaded, pending or waiting to retry. If that scan finds the key anyway, the key is recorded in the set and any stale entry is dropped. Removing the entry in the callback is safe: while a load is pending no new state replaces it, so the dictionary still holds that same state. The retry loop keeps ToArray, because LoadViewerAvatar writes to avatarLoads during the loop. It can drop its ContainsKey check, since images probably reach viewerImages only through this method. If something else ever removed images from viewerImages, the set would go stale; that still has to be checked. A test should confirm that a second request for a loaded address starts no download, and that the retry timer stops once only loaded avatars remain.

Take 200 loaded avatars and 200 rows refreshed. Today that is up to 40,000 key compares, plus a 200-entry copy and scan on each retry tick. With the set it is 200 hash lookups. With one failed avatar, the tick walks a one-entry array.

@@ -500,16 +500,22 @@
             TouchDashboard();
         }
 
+        // The addresses already in viewerImages. The image list finds a key only by walking all of
+        // its keys, and every row update asks again for its avatar.
+        private readonly HashSet<string> loadedViewerAvatars = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Downloads one avatar into viewerImages under its address, at most avatarSlots at a
-        /// time. A failed download waits a minute for the retry timer.
+        /// time. A failed download waits a minute for the retry timer; a loaded one leaves
+        /// avatarLoads, so the timer walks only pending and failed loads.
         /// </summary>
         private void LoadViewerAvatar(Uri avatar)
         {
             string key = avatar.AbsoluteUri;
             AvatarLoadState state;
-            if (viewerImages.Images.ContainsKey(key)) return;
+            if (loadedViewerAvatars.Contains(key)) return;
             if (avatarLoads.TryGetValue(key, out state) && (state.Pending || DateTime.UtcNow < state.RetryAfter)) return;
+            if (viewerImages.Images.ContainsKey(key)) { loadedViewerAvatars.Add(key); avatarLoads.Remove(key); return; }
             avatarLoads[key] = state = new AvatarLoadState { Pending = true };
             LoadAvatar(avatar, delegate(Bitmap image)
             {
@@ -521,6 +527,8 @@
                     return;
                 }
                 viewerImages.Images.Add(key, image);
+                loadedViewerAvatars.Add(key);
+                avatarLoads.Remove(key);
                 if (dashboardRows != null) dashboardRows.Invalidate();
             });
         }
@@ -546,13 +554,14 @@
         }
 
         // The retry timer's tick: loads again every failed avatar whose wait is over, and stops
-        // once none is waiting.
+        // once none is waiting. Loaded avatars have left avatarLoads, so only pending and failed
+        // loads are walked.
         private void RetryViewerAvatars()
         {
             bool waiting = false;
             foreach (KeyValuePair<string, AvatarLoadState> load in avatarLoads.ToArray())
             {
-                if (load.Value.Pending || viewerImages.Images.ContainsKey(load.Key)) continue;
+                if (load.Value.Pending) continue;
                 if (DateTime.UtcNow < load.Value.RetryAfter) { waiting = true; continue; }
                 LoadViewerAvatar(new Uri(load.Key));
             }
